The gradient converter always sweeps its channel across the full 0.0 to 1.0 scale. A slider or strip that offers only part of that scale, say saturation from 0.25 to 1.0, gets a background whose colours do not match the values under the thumb. Let whoever declares the converter choose the two ends of the sweep, through properties named SweepStart and SweepEnd, for every channel, with a start above the end giving a descending gradient. Luminance must still show its mid-tone in the right place and honour its converter parameter. Converters that set neither property must produce the stops they do today.

Each channel branch builds its stops with the ends of the sweep written in as literals. Hue puts 0.0 and 1.0 in x1, Saturation puts them in x2, and Lightness, AOpponent and BOpponent do the same in x1, x2 and x3. Luminance picks the same two numbers through preMaxLum and preMinLum. Nothing on the converter lets a declaration say that the control behind the gradient covers less than the whole scale.

That matters because a gradient like this is probably drawn behind a slider. If the slider runs from 0.25 to 1.0 while the gradient runs from 0.0 to 1.0, the left edge shows a fully desaturated colour that the user cannot pick, and every position short of the right edge is somewhat off. The picture is only honest when both cover the same interval.

The natural home for the setting is a pair of properties beside Channel, since Channel is already how a declaration configures the converter. I would rather not take the range from extra bound values: the range belongs to the control's layout rather than to the current colour, and additional slots would complicate the existing binding order. The converter parameter is no better, because it already carries a bool that decides the Luminance direction.

The defaults have to be 0.0 and 1.0. A double property starts at zero, so SweepEnd would silently collapse every existing gradient to a flat colour unless it is set. The constructor is empty and runs for every instance, so it is the right place to assign both values, and it keeps to the plain property style that Channel uses.

For the five branches with two stops the change is direct: the first stop takes SweepStart in the swept slot and the second takes SweepEnd. The held channels and x4 stay as they are. With Saturation, h = 0.6 and l = 0.5, the stops today have x2 at 0.0 and 1.0 whatever the declaration wants. With SweepStart at 0.25 and SweepEnd left alone they have x2 at 0.25 and 1.0, and without either property they are the same two stops as now.

Luminance needs more thought, because it has a third stop with x3 at 0.5 and position 0.5. That pairing is only correct while the ends lie equally far on either side of 0.5, as 0.0 and 1.0 do. If I replaced just the ends, a sweep from 0.25 to 1.0 would reach 0.5 at the halfway point, where an even sweep should be at 0.625, and the gradient would bend. The stop has to sit where 0.5 really falls, which is its distance from the first end divided by the signed length of the sweep. For 0.25 to 1.0 that is 0.25 / 0.75, a position of about 0.333.

Moving the middle stop to the average of the two ends instead would keep the position at 0.5, but I prefer to keep the value 0.5 itself. In HSL that is the luminance at which a hue is most vivid, and it is probably why the branch has a third stop at all. Averaging would lose that turning point and put an arbitrary stop in its place. It follows that a sweep which never crosses 0.5 needs no middle stop: 0.0 to 0.4 gives two stops, at positions 0.0 and 1.0.

Direction combines cleanly. The parameter keeps its meaning, so true puts SweepEnd first and SweepStart last, which with the defaults is still 1.0 falling to 0.0. The position formula works in both directions because numerator and denominator change sign together: with the parameter true and the range 0.25 to 1.0, it gives -0.5 / -0.75, about 0.667, the mirror of the ascending case. With the defaults both directions give exactly 0.5, so the existing three stops come out unchanged.

Equal ends are legitimate, if odd, and give a flat gradient. The crossing test uses strict comparisons on both sides, so the division is never reached when the ends are equal, and an end that is exactly 0.5 does not produce a duplicate stop. I do not clamp the properties; the held values are not clamped in these branches either, and the declaration is the author's responsibility. The comments that state a fixed 0.0 to 1.0 run and a fixed three stops become false, so they need rewording.

Tests should first pin the defaults for all six channels, including both parameter values for Luminance. Then one partial range per channel should check that the ends land in the swept slot only, and one reversed pair should check the descending order. For Luminance I would add 0.25 to 1.0 in both directions, with a small tolerance on the position, plus 0.0 to 0.4, 0.5 to 1.0 and equal ends, each of which should yield two stops.

@@ -20,8 +20,25 @@
     {
         public HslColoursGradientConverter()
         {
+            SweepStart = 0.0;
+            SweepEnd = 1.0;
+        }
 
-        }
+        /// <summary>
+        /// Value of the swept channel at the start of the gradient, on the 0.0 to 1.0 scale.
+        /// Defaults to 0.0.
+        /// </summary>
+        /// <remarks>
+        /// May be greater than SweepEnd, which gives a descending gradient. For Luminance, a true
+        /// converter parameter swaps the two ends.
+        /// </remarks>
+        public double SweepStart { get; set; }
+
+        /// <summary>
+        /// Value of the swept channel at the end of the gradient, on the 0.0 to 1.0 scale.
+        /// Defaults to 1.0.
+        /// </summary>
+        public double SweepEnd { get; set; }
 
         /// <summary>
         /// Defaults to Hue, the first enum member, when a binding leaves it unset.
@@ -51,18 +68,18 @@
                 {
                     double s = System.Convert.ToDouble(value[1]);
                     double l = System.Convert.ToDouble(value[2]);
-                    // In every two-stop branch, x4 is fixed at 1.0 and the swept slot runs from
-                    // 0.0 to 1.0.
-                    colours.Add(new RasterColour { x1 = 0.0, x2 = s, x3 = l, x4 = 1.0 });
-                    colours.Add(new RasterColour { x1 = 1.0, x2 = s, x3 = l, x4 = 1.0 });
+                    // In every branch x4 is fixed at 1.0. Outside the Luminance branch, the swept
+                    // slot runs from SweepStart to SweepEnd in two stops.
+                    colours.Add(new RasterColour { x1 = SweepStart, x2 = s, x3 = l, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = SweepEnd, x2 = s, x3 = l, x4 = 1.0 });
                     colourSpace = RasterImageSource.ColourSpace.HSL;
                 }
                 else if (Channel == ChannelType.Saturation)
                 {
                     double h = System.Convert.ToDouble(value[1]);
                     double l = System.Convert.ToDouble(value[2]);
-                    colours.Add(new RasterColour { x1 = h, x2 = 0.0, x3 = l, x4 = 1.0 });
-                    colours.Add(new RasterColour { x1 = h, x2 = 1.0, x3 = l, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = h, x2 = SweepStart, x3 = l, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = h, x2 = SweepEnd, x3 = l, x4 = 1.0 });
                     colourSpace = RasterImageSource.ColourSpace.HSL;
                 }
                 else if (Channel == ChannelType.Luminance)
@@ -70,14 +87,20 @@
                     double h = System.Convert.ToDouble(value[1]);
                     double s = System.Convert.ToDouble(value[2]);
 
-                    // Luminance uses three stops at positions 0.0, 0.5 and 1.0. With the parameter
-                    // true, x3 falls from 1.0 through 0.5 to 0.0; with it false, the ends swap and
-                    // x3 rises from 0.0 to 1.0, passing 0.5 at the middle either way.
-                    double preMaxLum = lightAsNormal ? 1.0 : 0.0;
-                    double preMinLum = lightAsNormal ? 0.0 : 1.0;
+                    // With the parameter true, x3 goes from SweepEnd at position 0.0 to SweepStart
+                    // at position 1.0; with it false, the ends swap. By default that is a fall from
+                    // 1.0 to 0.0 or a rise from 0.0 to 1.0.
+                    double preMaxLum = lightAsNormal ? SweepEnd : SweepStart;
+                    double preMinLum = lightAsNormal ? SweepStart : SweepEnd;
 
                     colours.Add(new RasterColour { x1 = h, x2 = s, x3 = preMaxLum, x4 = 1.0, position = 0.0 });
-                    colours.Add(new RasterColour { x1 = h, x2 = s, x3 = 0.5, x4 = 1.0, position = 0.5 });
+                    // A sweep that crosses 0.5 gets a third stop where that value falls, which is
+                    // the middle for the default ends. The strict test also rules out equal ends.
+                    if ((preMaxLum < 0.5 && preMinLum > 0.5) || (preMaxLum > 0.5 && preMinLum < 0.5))
+                    {
+                        double midPosition = (0.5 - preMaxLum) / (preMinLum - preMaxLum);
+                        colours.Add(new RasterColour { x1 = h, x2 = s, x3 = 0.5, x4 = 1.0, position = midPosition });
+                    }
                     colours.Add(new RasterColour { x1 = h, x2 = s, x3 = preMinLum, x4 = 1.0, position = 1.0 });
                     colourSpace = RasterImageSource.ColourSpace.HSL;
                 }
@@ -87,8 +110,8 @@
                     // values[2] go to x2 and x3 while x1 is swept.
                     double a = System.Convert.ToDouble(value[1]);
                     double b = System.Convert.ToDouble(value[2]);
-                    colours.Add(new RasterColour { x1 = 0.0, x2 = a, x3 = b, x4 = 1.0 });
-                    colours.Add(new RasterColour { x1 = 1.0, x2 = a, x3 = b, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = SweepStart, x2 = a, x3 = b, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = SweepEnd, x2 = a, x3 = b, x4 = 1.0 });
                     colourSpace = RasterImageSource.ColourSpace.Lab;
                 }
                 else if (Channel == ChannelType.AOpponent)
@@ -96,16 +119,16 @@
                     // Here values[1] fills x1 and values[2] fills x3, while x2 is swept.
                     double l = System.Convert.ToDouble(value[1]);
                     double b = System.Convert.ToDouble(value[2]);
-                    colours.Add(new RasterColour { x1 = l, x2 = 0.0, x3 = b, x4 = 1.0 });
-                    colours.Add(new RasterColour { x1 = l, x2 = 1.0, x3 = b, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = l, x2 = SweepStart, x3 = b, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = l, x2 = SweepEnd, x3 = b, x4 = 1.0 });
                     colourSpace = RasterImageSource.ColourSpace.Lab;
                 }
                 else if (Channel == ChannelType.BOpponent)
                 {
                     double l = System.Convert.ToDouble(value[1]);
                     double a = System.Convert.ToDouble(value[2]);
-                    colours.Add(new RasterColour { x1 = l, x2 = a, x3 = 0.0, x4 = 1.0 });
-                    colours.Add(new RasterColour { x1 = l, x2 = a, x3 = 1.0, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = l, x2 = a, x3 = SweepStart, x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = l, x2 = a, x3 = SweepEnd, x4 = 1.0 });
                     colourSpace = RasterImageSource.ColourSpace.Lab;
                 }
 
